When someone enters text that a field of the inverted-roof correction does not accept, such as a negative precipitation figure, the old value stays and the field's ordinary change event fires, exactly as it does for an accepted value. Nothing tells listeners that the input was refused, so a user can carry on calculating with a figure they believe they replaced. Listeners should be able to learn of a refusal for any of the four fields: which field, what text was refused and what text is still stored. Accepted and cleared values, and the existing events, should behave as now.

The header comment of this class states the rule for its setters: a new string is kept only if it is empty or parses to a non-negative float, and that field's event is raised either way. The second half of that rule is where information gets lost. The event is raised with EventArgs.Empty in all four setters, so a listener receives the same call whether its text was taken or thrown away.

Raising the change event on a refusal is deliberate and worth keeping. The comment in the precipitation setter explains it: a bound view can re-read the field and show the kept value. That covers the display, but not the explanation. A number silently jumping back is easy to miss, particularly when several fields are filled in one after another.

The later check does not close the gap either. According to the header, Sprawdz reports the first field whose parsed value hits the 0.0f sentinel, so it judges what is stored, not what was typed. The controller assigns the form's texts to the properties and asks Sprawdz for a name afterwards. If a usable number was already stored, a refused replacement leaves that number in place and the check has nothing to complain about on that field.

Take the example from the comment itself: precipitation holds "1.5", in a culture where that parses, and the setter receives "-3". Today the field still holds "1.5", SredniaWielkoscOpaduChanged fires once, and that is all. With the new behaviour the same two things happen, and then a refusal event fires carrying the field's display name, "-3" as the refused text and "1.5" as the text still stored. If the setter receives "2" instead, the field becomes "2", the change event fires, and no refusal is raised, so that path ends as it does now.

I want one event for the whole object, not one per field. The four change events are separate because each control refreshes from its own property, but a refusal calls for the same reaction everywhere: tell the user which quantity was not accepted. Since the class already has display names in its _NAZWA properties, putting that name in the event arguments lets a single handler build a message for all four. I call it WartoscOdrzucona and give it its own delegate, matching how the change events are declared here.

Two other routes are tempting. Throwing from the setter would make refusal impossible to ignore, but plain property assignments that work today would start to fail, and the refresh of the view would have to be rethought. Swapping EventArgs.Empty for a richer object in the existing change events would keep the number of events down, yet every change handler would then have to cast and inspect its argument, and those events would carry two meanings. A separate event leaves existing subscribers alone and costs nothing to anyone who does not attach.

To detect a refusal I compare the stored text with the incoming value once the storing is done. An accepted value is stored verbatim and an empty one stores "", so in both cases the two are equal; a difference therefore means the text was turned away. This avoids a second copy of the parsing rule, which could drift from the first. There is one corner: if the culture changes between two assignments, a text already stored might be refused when it is set again. The comparison then stays silent, which I think is right, because the field holds precisely what the caller asked for.

The moment of comparison matters. The change event runs handlers that may write back into the same property, for instance when a control's text is reset and that in turn probably triggers another assignment. If I compared after that event, a handler that stored something else could make an accepted value look refused. So I take the result into a local before raising the change event and only act on it afterwards. A nested assignment of the kept text is an ordinary accepted set and reports nothing by itself, so one refused input gives one report.

The refusal goes out after the change event, not before it. By then the view has had its chance to show the kept value, so a message appears next to a consistent screen. The kept text is read at the point of raising, which means it describes what the field really holds when the listener is told, even if a change handler has altered it meanwhile.

OdswiezDane needs no counterpart. Its purpose, per the header, is to re-raise the four change events so that listeners re-read every field, and no input is being judged at that point; replaying an old refusal would only confuse. I do update the header sentence about the setters, because it describes everything they raise and would otherwise be incomplete. The arguments class gets an internal constructor and read-only properties, so handlers elsewhere can read a report but not alter it for the next subscriber.

One consequence for whoever subscribes: if a form assigns on every keystroke, a lone "-" typed on the way to something else is refused and reported at once. That suits a status line or a log entry better than a blocking dialog. Whether the current form assigns that often still has to be checked before a handler is attached, but it is a choice for the subscriber and no reason to delay the report here.

Tests should pin down, for each of the four properties, that storing "2" and then setting "-3" leaves "2" in place, raises the field's change event and then exactly one refusal with the right name, "-3" and "2". A non-numeric text such as "abc" should behave the same way. Setting "5" or "" must raise no refusal, and a refused set with no subscriber must pass without an exception. Whole numbers keep these cases independent of the decimal separator. A last case worth having is a change handler that assigns another valid value during an accepted set, which must not produce a refusal.

@@ -1,7 +1,8 @@
 /*
  * Holds four numeric inputs as text, each with a display name, a parsed float view and its own
  * change event. Each setter keeps a new string only if it is empty or parses to a non-negative
- * float, and raises that field's event either way. The _NUM getters parse the stored text back and
+ * float, and raises that field's event either way; a refused string then also raises the shared
+ * WartoscOdrzucona event. The _NUM getters parse the stored text back and
  * turn failures into a 0.0f sentinel. Sprawdz reports the first field whose parsed value hits that
  * sentinel, and OdswiezDane re-raises all four events so listeners re-read every field.
  */
@@ -116,9 +117,14 @@
                 }
                 else
                     sredniaWielkoscOpadu = "";
+                // An accepted or cleared value is stored as it came, so a difference means refusal.
+                // Taken before the event below, because its handlers may set this property again.
+                bool odrzucona = sredniaWielkoscOpadu != value;
                 // Fires even when the value was rejected, e.g. "-3" leaves the old "1.5" stored,
                 // so a bound view can re-read and show the kept value.
                 FireSredniaWielkoscOpaduChangedEvent(EventArgs.Empty);
+                if (odrzucona)
+                    FireWartoscOdrzuconaEvent(SredniaWielkoscOpadu_NAZWA, value, sredniaWielkoscOpadu);
             }
         }
 
@@ -174,8 +180,12 @@
                 }
                 else
                     wspolczynnikFiltracji = "";
+                // Stored text differs from value only after a refusal.
+                bool odrzucona = wspolczynnikFiltracji != value;
                 // Raised after every set, accepted or not.
                 FireWspolczynnikFiltracjiChangedEvent(EventArgs.Empty);
+                if (odrzucona)
+                    FireWartoscOdrzuconaEvent(WspolczynnikFiltracji_NAZWA, value, wspolczynnikFiltracji);
             }
         }
 
@@ -227,8 +237,12 @@
                 }
                 else
                     wspolczynnikDlaZwiekszonychStratCiepla = "";
+                // Stored text differs from value only after a refusal.
+                bool odrzucona = wspolczynnikDlaZwiekszonychStratCiepla != value;
                 // Raised after every set, accepted or not.
                 FireWspolczynnikDlaZwiekszonychStratCieplaChangedEvent(EventArgs.Empty);
+                if (odrzucona)
+                    FireWartoscOdrzuconaEvent(WspolczynnikDlaZwiekszonychStratCiepla_NAZWA, value, wspolczynnikDlaZwiekszonychStratCiepla);
             }
         }
 
@@ -281,9 +295,13 @@
                 }
                 else
                     membranaWodochronna = "";
+                // Stored text differs from value only after a refusal.
+                bool odrzucona = membranaWodochronna != value;
                 // Raised after every set, accepted or not, so views refresh even when input was
                 // refused.
                 FireMembranaWodochronnaChangedEvent(EventArgs.Empty);
+                if (odrzucona)
+                    FireWartoscOdrzuconaEvent(MembranaWodochronna_NAZWA, value, membranaWodochronna);
             }
         }
 
@@ -299,6 +317,58 @@
 
         #endregion DANE I ICH USTAWIANIE
 
+        #region ODRZUCONE WARTOSCI
+
+        /// <summary>
+        /// Describes one text that a setter refused to store.
+        /// </summary>
+        public class WartoscOdrzuconaEventArgs : EventArgs {
+            readonly string nazwa;
+            readonly string odrzuconyTekst;
+            readonly string zachowanyTekst;
+
+            internal WartoscOdrzuconaEventArgs(string nazwa, string odrzuconyTekst, string zachowanyTekst) {
+                this.nazwa = nazwa;
+                this.odrzuconyTekst = odrzuconyTekst;
+                this.zachowanyTekst = zachowanyTekst;
+            }
+
+            /// <summary>
+            /// Display name of the field, the same text as its _NAZWA property.
+            /// </summary>
+            public string Nazwa {
+                get {
+                    return nazwa;
+                }
+            }
+            public string OdrzuconyTekst {
+                get {
+                    return odrzuconyTekst;
+                }
+            }
+            /// <summary>
+            /// Text the field still holds; "" when it was empty before.
+            /// </summary>
+            public string ZachowanyTekst {
+                get {
+                    return zachowanyTekst;
+                }
+            }
+        }
+
+        public delegate void WartoscOdrzuconaDelegate(object sender, WartoscOdrzuconaEventArgs e);
+        /// <summary>
+        /// Shared by all four fields; raised after the field's own change event, only on refusal.
+        /// </summary>
+        public event WartoscOdrzuconaDelegate WartoscOdrzucona;
+
+        void FireWartoscOdrzuconaEvent(string nazwa, string odrzuconyTekst, string zachowanyTekst) {
+            if (WartoscOdrzucona != null)
+                WartoscOdrzucona(this, new WartoscOdrzuconaEventArgs(nazwa, odrzuconyTekst, zachowanyTekst));
+        }
+
+        #endregion ODRZUCONE WARTOSCI
+
 
     }//class
 
